Flushing proof of play gets badly slow when a screen has a large backlog, for example after a long time offline. After every accepted batch of 1000 plays, the whole remaining backlog is rewritten to the state folder while holding the lock that the output windows need to record new plays. Each flush should rewrite the kept plays once instead of once per batch. A failed batch must still drop the plays accepted before it. The accepted trade-off is that a crash in the middle of a flush may send those accepted batches again after a restart.

The player keeps every play it has not yet delivered in `_plays`, an in-memory list loaded from `PlayRepository` at construction. The output windows call `RecordPlay` for each play. It appends to the list and to the file under `lock (_plays)`. On its own timer the run loop calls `FlushPlaysAsync`. That method takes up to `PlaysPerBatch` (1000) plays from the front and signs a `proof_of_play_batch` envelope. Once the cloud accepts it, the method takes the lock again, calls `_plays.RemoveRange(0, batch.Count)`, then `_playStore.Replace(_plays)`, and loops until the list is empty.

The cost is in that last step. `Replace` is handed the whole remaining list, so it rewrites the whole remaining backlog, and it does this once per batch. With a backlog of 5,500 plays the flush sends 6 batches and rewrites the file 6 times, with 4,500, 3,500, 2,500, 1,500, 500 and 0 plays: 12,500 entries written for 5,500 delivered. With 100,000 plays the rewrites add up to about 4.95 million entries, which is quadratic in the backlog. Each of those rewrites runs inside `lock (_plays)`. So `RecordPlay` waits on the same lock. It is probably called on the output windows' thread, and it stalls once per batch for as long as a full-file rewrite takes. A long offline period is exactly when the backlog is largest, so the first flush after reconnecting is the worst case.

The per-batch rewrite exists for durability. If the process dies between two batches, the file already lacks the batches the cloud accepted, so only the batch in flight can be sent twice after a restart. I am giving part of that up on purpose. With one rewrite per flush, a crash in the middle of a long flush can resend every batch accepted earlier in that flush. Plays are proof of play, and the cloud probably tolerates or deduplicates repeats. Even so, the trade-off must be stated, and I will not hide it.

I considered keeping a rewrite per batch and only moving the disk write out of the lock, with a snapshot taken inside it. That breaks ordering with `RecordPlay`. A play added after the snapshot gets appended to the file, and the file is then overwritten by the older snapshot. The play would survive in memory but be lost from disk. Fixing that needs a second lock that `RecordPlay` would also wait on, which brings the stall back. Persisting an "accepted up to here" marker would change the stored format of the state folder, and that is off the table. Batching the appends in `RecordPlay` is also out of reach, because the repository offers only `Append`, `Replace`, `Load` and `ToJson`.

So the flush walks the list with a running count of accepted plays instead of removing from the front after each batch. Each batch is `_plays.GetRange(accepted, Math.Min(PlaysPerBatch, _plays.Count - accepted))`, taken under the lock. The list is only ever appended to while a flush runs: `RecordPlay` only adds, and the flush is the only remover, on the engine's single task. That means the accepted plays stay at indices 0 to `accepted - 1` throughout. When `accepted` equals `Count`, `GetRange` returns an empty list, which ends the loop just as the empty `Take` does today. Then a helper drops the first `accepted` plays and calls `Replace` once, under the lock. That is one `RemoveRange` and one rewrite per flush, however large the backlog.

The empty case stays as it is. When nothing is pending at the start, `accepted` stays 0 and no rewrite happens. Today the method returns before any `Replace` in that case too.

A failing batch needs care. Today the plays accepted before the failure have already left memory and disk when the exception reaches `FailAsync` in the run loop. To keep that, the loop sits in a try with a `catch (Exception) when (accepted > 0)` clause. That clause drops the accepted plays, rewrites the file, and rethrows the original exception. The run loop then shows the same error code and backs off as it does now. Because `nextFlush` is not advanced, it retries the rest afterwards. Cancellation from `Dispose` goes through the same path. That is useful: plays the cloud already took are removed from disk before the engine stops, instead of being sent again at the next start.

A rewrite that fails inside that catch would replace the exception being shown. The operator would see E-NET from the disk instead of the cloud's own code. So the helper takes a flag. While another failure is on its way, an `IOException` or `UnauthorizedAccessException` from `Replace` is logged through `_options.Warn` and swallowed. The memory is trimmed first either way, which matches today's order of `RemoveRange` then `Replace`. On the normal path the flag is false and a rewrite failure propagates, as it does today, into `FailAsync`.

In either case, the next flush that delivers something rewrites the file from the trimmed list and repairs it. That matches today's behaviour, where a failed `Replace` also leaves the file behind the memory until the next successful one.

The filter `keepFailure && ex is IOException or UnauthorizedAccessException` parses as the flag and-ed with the pattern test. The `or` combinator binds inside the `is` pattern, so only those two exception types are swallowed, and only on the failure path.

The lock-hold time for `RecordPlay` improves in two ways. The number of times the flush takes the lock for a write drops from one per batch to one per flush. Between batches the flush holds the lock only for `GetRange`, which copies at most 1000 references. The upload itself was already outside the lock and stays there.

Two comments become false and need mending. The doc of `RecordPlay` says a play is kept in the state folder until the cloud accepts it. It now leaves the folder when the flush that delivered it ends. The comment inside the flush, that the batch is still at the front, becomes a statement about the accepted plays being at the front. I also document the ordering invariant on the `_plays` field itself, since the index arithmetic now depends on it: oldest first, only `RecordPlay` appends, only the flush removes, and only from the front.

Nothing a caller sees changes shape. `RecordPlay` keeps its signature and its disk append. The envelopes, their contents and their order are the same: one body per 1000 plays, oldest first. `PlayRepository` gets the same `Replace` call with the same list, just less often. The program and the form only construct, start and dispose the engine and call `CompleteCommand`, the events and the state properties, and none of those are touched.

A test should fake a backlog of, say, 2,500 plays and count `Replace` calls. It should see one after a full flush, with the file then empty. It should make the second batch fail and check that the first 1000 plays are gone from memory and disk, that the other 1500 remain, and that the run loop's error is the cloud's code. Finally, it should record plays during a flush and check that they survive in both places, after the accepted ones.

@@ -30,6 +30,8 @@
     private readonly PlayRepository _playStore;
     private readonly AssetCache _cache;
     private readonly SequenceGuard _sequence = new();
+    /// <summary>The plays not yet accepted by the cloud, oldest first: only <see cref="RecordPlay"/>
+    /// appends, and only the flush removes, from the front.</summary>
     private readonly List<OutputPlay> _plays;
     private readonly List<(string CommandId, CommandResult Result)> _results = new();
     private Task? _run;
@@ -428,7 +430,7 @@
     }
 
     /// <summary>Takes a play from the output windows; it is kept in the state folder until the
-    /// cloud accepts it.</summary>
+    /// flush in which the cloud accepts it ends.</summary>
     public void RecordPlay(OutputPlay play)
     {
         lock (_plays)
@@ -445,21 +447,55 @@
         }
     }
 
-    /// <summary>Sends the pending plays as proof_of_play_batch envelopes; they stay pending until accepted.</summary>
+    /// <summary>
+    /// Sends the pending plays as proof_of_play_batch envelopes, oldest first; they stay pending
+    /// until accepted. The accepted plays leave the list and the state folder once, when the flush
+    /// ends or a batch fails, not after every batch: a rewrite of the whole backlog per batch made
+    /// a long offline backlog quadratic to flush, each rewrite under the lock that
+    /// <see cref="RecordPlay"/> waits on. A crash in the middle of a flush may send its accepted
+    /// batches again after a restart.
+    /// </summary>
     private async Task FlushPlaysAsync(IKeySigner signer, CancellationToken ct)
     {
-        while (true)
-        {
-            List<OutputPlay> batch;
-            lock (_plays) batch = _plays.Take(PlaysPerBatch).ToList();
-            if (batch.Count == 0) return;
-            var body = new JsonObject { ["plays"] = new JsonArray(batch.Select(p => (JsonNode?)PlayRepository.ToJson(p)).ToArray()) };
-            await _cloud.ProofOfPlayAsync(Envelope.Sign("proof_of_play_batch", body, signer, _clock.GetUtcNow(), EnvelopeLifetime), ct).ConfigureAwait(false);
-            lock (_plays)
-            {
-                // Plays are only ever appended meanwhile, so the batch is still at the front.
-                _plays.RemoveRange(0, batch.Count);
+        int accepted = 0;
+        try
+        {
+            while (true)
+            {
+                List<OutputPlay> batch;
+                lock (_plays) batch = _plays.GetRange(accepted, Math.Min(PlaysPerBatch, _plays.Count - accepted));
+                if (batch.Count == 0) break;
+                var body = new JsonObject { ["plays"] = new JsonArray(batch.Select(p => (JsonNode?)PlayRepository.ToJson(p)).ToArray()) };
+                await _cloud.ProofOfPlayAsync(Envelope.Sign("proof_of_play_batch", body, signer, _clock.GetUtcNow(), EnvelopeLifetime), ct).ConfigureAwait(false);
+                // Plays are only ever appended meanwhile, so the accepted ones are still at the front.
+                accepted += batch.Count;
+            }
+        }
+        catch (Exception) when (accepted > 0)
+        {
+            // A later batch failed: the accepted ones still leave the backlog, and the failure
+            // shown is that batch's own.
+            ForgetAcceptedPlays(accepted, keepFailure: true);
+            throw;
+        }
+        if (accepted > 0) ForgetAcceptedPlays(accepted, keepFailure: false);
+    }
+
+    /// <summary>Drops the first <paramref name="count"/> plays, which the cloud accepted, and
+    /// rewrites the state folder once. While another failure is on its way to be shown, a failed
+    /// rewrite is logged instead of hiding it; the next flush that sends plays rewrites it.</summary>
+    private void ForgetAcceptedPlays(int count, bool keepFailure)
+    {
+        lock (_plays)
+        {
+            _plays.RemoveRange(0, count);
+            try
+            {
                 _playStore.Replace(_plays);
+            }
+            catch (Exception ex) when (keepFailure && ex is IOException or UnauthorizedAccessException)
+            {
+                _options.Warn("engine: the sent plays could not be dropped from disk: " + ex.Message);
             }
         }
     }
